The game content browser only keeps its preview and warehouse areas right while one view model reports changes. Assign a different ViewModel while the window is open and the old preview, warehouse, item grid, filter and title all stay. Give it a view model that already has a preview or warehouse and neither appears until the next change notification. The browser should always show the state of its current view model, both on appearing and after a replacement. Clearing the view model should empty both areas. Showing the window again with the same view model must not rebuild them.

The ViewModel setter treats a new view model as a subscription matter only. It detaches ViewModel_PropertyChanged from the old object, stores the value and attaches the handler to the new one. Nothing in it looks at what the new object already holds, so everything on screen still belongs to the previous view model until the new one happens to raise a notification.

The second half of the problem is in ViewWillAppear. It passes the view model to AssetPickerItemViewController and AssetPickerFilterViewController and calls Translate, but it never reads Preview or Warehouse. Those two are read only in the PropertyChanged handler. A view model assigned before the view appears, with its preview already filled in, raised that notification before anyone here was listening, so the preview container stays empty.

Take a shown browser whose view model A has a Preview, and assign view model B whose Preview is null. Under the present lines the handler moves to B, no event fires, and A's studio controller stays in place beside a grid and a title that also still come from A. Under the new lines the assignment marks the containers as outdated and, because the view is shown, calls PresentViewModel at once. B's null Preview detaches the old controller, and the grid, the filter and the title then follow B.

The other example is a view model assigned directly, before the first appearance, with Warehouse already non-null. At present ViewWillAppear leaves the warehouse area blank until Warehouse changes again, which may never happen. With the change the setter only records that the containers are outdated, since isShown is still false, and ViewWillAppear then builds the warehouse controller from the current value.

I want one path that decides which child belongs in which container, whether the trigger is an event or a new view model. The switch in the handler already holds that decision, including the choice between the CAS and buy-build Preview scenes, so I move it as it stands into UpdateContainer, which takes a property name. The handler becomes a single call to it. Copying the branches into the setter would leave two versions to drift apart, and calling the handler with made-up event arguments would work but read badly.

Doing all the work directly in the setter is tempting but wrong before the view appears. The container outlets may not be connected yet, in which case an attach would probably be lost, and the grid and filter children are looked up among the embedded child controllers. That is why the setter acts immediately only between ViewWillAppear and ViewDidDisappear, and otherwise leaves the work to the next appearance. In ViewWillAppear I set isShown after the factory has run, so a first factory-built view model is presented once and not twice.

Reappearing needs care too. If ViewWillAppear refreshed both containers every time, hiding and showing the window would throw away a working preview controller along with whatever state it holds. The containersOutdated flag prevents that, because it is raised only by a real replacement. I prefer a flag to remembering the last presented view model. If A is swapped for B and back to A while the view is hidden, and B reports a preview in between, comparing references would conclude that nothing needs doing while B's preview is attached. For the same reason the setter returns early when it is given the object it already has, which keeps the existing subscription and avoids a pointless rebuild.

Order inside PresentViewModel matters. Handing the view model to the grid may well change the selection and so raise a Preview notification. Refreshing the containers first means such an event lands on top of the initial state through the ordinary handler. The other way round, the event would build one preview controller and the refresh would immediately build another.

Clearing the view model while the view is shown is legitimate, because ViewWillAppear builds a fresh one from VMFactory when it finds null. UpdateContainer therefore reads ViewModel?.Preview and ViewModel?.Warehouse, and null falls into the branch that detaches. I do not push null into the grid and filter, because I have not checked that they accept it. The grid and filter keep their last content until a new view model arrives, and so does the title unless the language changes, in which case Translate empties it. On a first appearance with nothing to show, null is assigned to containers that are already empty. The attach helper probably copes, since it already meets a missing old controller and a missing new one separately, but that should be checked.

Tests should pin five things. A view model with Preview and Warehouse set beforehand shows both on first appearance. Replacing it while shown swaps both containers, the grid, the filter and the title. Clearing it empties both containers. Hiding and showing with the same view model keeps the same child controller instances. Finally, a late notification from a replaced view model changes nothing, which the moved subscription already ensures.

@@ -42,9 +42,16 @@
         /// </summary>
         public Func<NSViewController, IAssetPreviewViewModel> VMFactory { get; set; }
 
+        // True between ViewWillAppear and ViewDidDisappear.
+        private bool isShown;
+
+        // True when the view model was replaced and the containers do not reflect the new one yet.
+        private bool containersOutdated;
+
         /// <summary>
         /// The setter moves the PropertyChanged handler from the old view model to the new one, so
-        /// only the current view model can swap the child controllers.
+        /// only the current view model can swap the child controllers. A new view model is presented
+        /// at once while the view is shown, and otherwise the next time it appears.
         /// </summary>
         public IAssetPreviewViewModel ViewModel
         {
@@ -54,6 +61,10 @@
             }
             set
             {
+                if ( viewModel == value )
+                {
+                    return;
+                }
                 if ( viewModel != null )
                 {
                     viewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -62,6 +73,11 @@
                 if ( viewModel != null )
                 {
                     viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+                containersOutdated = true;
+                if ( isShown )
+                {
+                    PresentViewModel();
                 }
             }
         }
@@ -78,21 +94,45 @@
             {
                 ViewModel = VMFactory( this );
             }
+            isShown = true;
+            PresentViewModel();
+            // Subscribed here and removed in ViewDidDisappear, so the title follows language
+            // changes only while the view is shown.
+            Localization.LanguageChanged += Localization_LanguageChanged;
+            base.ViewWillAppear();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            isShown = false;
+            Localization.LanguageChanged -= Localization_LanguageChanged;
+        }
+
+        /// <summary>
+        /// Brings the containers, the item grid, the filter and the title in line with the current
+        /// view model. The containers are rebuilt only after the view model was replaced. Without a
+        /// view model they are emptied, and the grid, filter and title are left as they are.
+        /// </summary>
+        private void PresentViewModel()
+        {
+            // Done before the grid gets the view model, so a selection made there is handled by
+            // the PropertyChanged handler on top of this state.
+            if ( containersOutdated )
+            {
+                containersOutdated = false;
+                UpdateContainer( nameof( ViewModel.Preview ) );
+                UpdateContainer( nameof( ViewModel.Warehouse ) );
+            }
+            if ( ViewModel == null )
+            {
+                return;
+            }
             // Both children are found through ChildViewControllers, so they must already be
             // embedded when this runs.
             AssetPickerItemViewController.ViewModel = ViewModel;
             AssetPickerFilterViewController.ViewModel = ViewModel;
-            // Subscribed here and removed in ViewDidDisappear, so the title follows language
-            // changes only while the view is shown.
-            Localization.LanguageChanged += Localization_LanguageChanged;
             Translate();
-            base.ViewWillAppear();
-        }
-
-        public override void ViewDidDisappear()
-        {
-            base.ViewDidDisappear();
-            Localization.LanguageChanged -= Localization_LanguageChanged;
         }
 
         private void Localization_LanguageChanged( object sender, EventArgs e )
@@ -119,15 +159,23 @@
         }
 
         /// <summary>
-        /// Swaps child controllers when Preview or Warehouse changes. A null value detaches the
-        /// current child, and any other property is ignored.
+        /// Swaps child controllers when Preview or Warehouse changes.
         /// </summary>
         private void ViewModel_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
-            switch ( e.PropertyName )
+            UpdateContainer( e.PropertyName );
+        }
+
+        /// <summary>
+        /// Swaps the child controller that shows the named view model property. A null value or a
+        /// missing view model detaches the current child, and any other property is ignored.
+        /// </summary>
+        private void UpdateContainer( string propertyName )
+        {
+            switch ( propertyName )
             {
                 case nameof( ViewModel.Preview ):
-                    if ( ViewModel.Preview != null )
+                    if ( ViewModel?.Preview != null )
                     {
                         // A CASPrototype selection gets the CAS studio's Preview scene, and
                         // anything else gets the buy-build studio's. The as-cast yields null if
@@ -146,7 +194,7 @@
 
                 case nameof( ViewModel.Warehouse ):
 
-                    if ( ViewModel.Warehouse != null )
+                    if ( ViewModel?.Warehouse != null )
                     {
                         var vc = (BRADATO.WarehouseViewController)BRADATOStoryboard.Warehouse.InstantiateControllerWithIdentifier( "Warehouse" );
                         // The warehouse view model is marked read-only before the controller
